The joint-shear check returns only the joints that exceed a limit, so an empty result is ambiguous. It can mean every joint passed, that the exported table was missing or had only a header, or that rows were passed over because their ratios were not usable numbers.

Callers need an optional way to learn how many rows were really compared with the limits, which rows were not and what their ratio fields contained, and whether the check covered the whole table. Otherwise an unchecked joint looks safe. Existing calls and the returned list must stay as they are.

AnalyzeJSRatios answers one question: which rows exceed a limit. It answers with a list of keys and nothing else. That is enough when the list has entries, but an empty list carries several meanings. The comment at the top of the file already says that a missing file and a header-only file both give an empty list, and a table where every joint passes gives the same. A caller holding that list cannot tell a safe model from an unchecked one.

The row loop has the same blind spot on a smaller scale. A row that is too short to hold both ratio columns hits a bare continue. A row where either TryParse fails falls past the if, which has no else, so nothing records it. In both cases the joint is neither passed nor failed. It disappears, and the result looks exactly as it would if the joint were within its limits.

There is a third, quieter case. TryParse with NumberStyles.Float and the invariant culture accepts the text NaN, so such a row gets inside the if. Every ordered comparison with NaN is false, so jsMajor > majorRatioLimit does not hold, and the row is treated like a passing one. It is the least obvious of the three, because the parse reports success. Any account of what was judged has to treat it separately from a real number below the limit.

Take limits of 1.0 and a row on line 7 of the CSV with story S1, label 4, unique name 12, major N/A and minor 0.80. At present the first TryParse returns false, the body is skipped and the list stays empty. With the new behaviour the list is still empty, but the coverage object holds S1|4|12|N/A|0.80|7, assuming CsvField.Clean leaves those plain texts alone, which it probably does. IsComplete is then false, so the caller knows that this joint is an open question.

Now take the same joint with major 1.02 and minor 0.80. Both parse, 1.02 is over 1.0, and the key ends in 1.02|0.8 because the ratios are written from the parsed doubles. That key is identical before and after; the only difference is that JudgedCount goes up by one. A row with major exactly 1.0 and minor 0.80 stays out of the list, since the comparison is strict, yet it also counts as judged, because it really was compared.

A mixed row deserves some thought. With major 1.40 and minor N/A, the present condition needs both parses to succeed, so a joint that is plainly over its major limit is dropped. It is tempting to put it in the returned list, but that changes what existing callers receive, and the key format expects two numeric ratios. I keep it out of the list and report it among the unjudged rows, with 1.40 still readable in the entry. The caller can then decide what to do with it.

The opposite mix is a NaN major with a minor over the limit. Today the or-condition lets that row into the list, and it must stay there. So I test for NaN only after the limit comparison has failed. A row that is listed counts as judged, because one ratio was enough to settle it. A row with NaN that is not listed goes to the unjudged side. Testing for NaN first would silently take a joint away from callers who get it now.

For the shape of the option, I use a trailing optional parameter that takes a small result object. The optimization code calls AnalyzeJSRatios with four arguments and runs a foreach directly over the returned List<string>, so changing the return type would break it. An optional parameter lets that call compile as written and yield the same list. Until that caller hands in an object and looks at it, its own decisions do not change; using the information there is a separate step.

I also consider throwing on the first row that cannot be read. The method already throws when a required column is absent, so there is precedent, but a single odd row is not the same as a table with the wrong layout. Throwing would turn runs that finish today into failures. Placing marker entries in the returned list is no better, because anything that splits the keys would take them for failing joints. A separate object avoids both problems.

Each unjudged entry follows the key the method already builds, Story|Label|UniqueName|major|minor, so it can be split the same way. The ratios are the cleaned text rather than parsed numbers, because the text is what explains the problem. I append the line number as a sixth part. A truncated row may lack its identifying fields, and without a line number an entry made mostly of separators would be no help in finding it.

Short rows need care when they are reported. The present guard only compares the row length with the two ratio indices, so once it fires, the story, label or unique name column may be out of range as well. Indexing directly there would throw and turn a skipped row into a failed analysis. A helper that returns an empty string for an absent column keeps the row skipped, as now. Rows that pass the guard are read as before, and I leave that alone.

Completeness needs a precise meaning. I call the check complete only when the loop has reached the end of the file, at least one row was judged and no row is left unjudged. A missing or header-only file never gets to the loop's end, so it reports incomplete. If something throws midway, the catch still wraps and rethrows, and the flag stays false, so a half-filled object cannot pass as a finished one. A model with no joints at all also reads as incomplete, which I accept because nothing was checked.

The object is reset at the start of each call. An optimization loop probably wants to reuse one instance, and counts carried over from an earlier pass would be misleading. When the caller passes nothing, the method creates a throwaway instance, which spares the loop a null test at every place that records something. Blank rows remain uncounted on both sides, because they describe no joint. A units row under the header, if the export ever writes one, would probably show up as unjudged; that still has to be checked against a real export.

Tests can work from small CSV files without ETABS, provided a ControlContext can be constructed. They should pin that the returned list is the same with and without the object for a mix of passing, failing, N/A, NaN and short rows. They should also pin the judged count, the exact entry for an N/A row including its line number, and that a NaN major with a minor over the limit is still listed. Missing and header-only files should give zero judged rows and an incomplete result, and a second call with the same object should not accumulate.

@@ -5,7 +5,9 @@
  * DesignPreferences.ActiveCode, so Export and AnalyzeJSRatios name the same table only while the
  * active code is unchanged between them. Export turns any failure into a wrapped exception.
  * AnalyzeJSRatios returns an empty list for a missing file or a header-only file, and throws when
- * a required column is absent.
+ * a required column is absent. An empty list can therefore also mean that nothing was judged, so a
+ * caller may hand in a JSCoverage, which counts the judged rows and keeps the rows whose ratios
+ * could not be compared with the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,17 @@
 
     /// <summary>
     /// Returns one key per out-of-spec row in the form "Story|Label|UniqueName|major|minor", with
-    /// both ratios written in round-trip invariant format.
+    /// both ratios written in round-trip invariant format. Rows that cannot be judged are not in the
+    /// list; when coverage is given, it is reset and then filled with what this call compared and
+    /// what it had to leave out.
     /// </summary>
-    public static List<string> AnalyzeJSRatios(ControlContext ctx, string csvFilePath, double majorRatioLimit, double minorRatioLimit)
+    public static List<string> AnalyzeJSRatios(ControlContext ctx, string csvFilePath, double majorRatioLimit, double minorRatioLimit,
+                                               JSCoverage coverage = null)
     {
         List<string> jointsOutOfSpec = new List<string>();
+        // Without a caller's object the counts go to a throwaway one.
+        coverage = coverage ?? new JSCoverage();
+        coverage.Reset();
 
         try
         {
@@ -127,8 +135,18 @@
                 if (string.IsNullOrWhiteSpace(lines[i])) continue;
                 string[] values = lines[i].Split(new[] { ',' });
                 // Only the ratio indices are checked against the row length, so a short row is
-                // skipped only when it lacks a ratio column.
-                if (values.Length <= Math.Max(colJSMajor, colJSMinor)) continue;
+                // skipped only when it lacks a ratio column. Its other columns may be absent too.
+                if (values.Length <= Math.Max(colJSMajor, colJSMinor))
+                {
+                    coverage.AddUnjudged(
+                        FieldOrEmpty(values, colStory),
+                        FieldOrEmpty(values, colLabel),
+                        FieldOrEmpty(values, colUniqueName),
+                        FieldOrEmpty(values, colJSMajor),
+                        FieldOrEmpty(values, colJSMinor),
+                        i + 1);
+                    continue;
+                }
 
                 string storyValue = CsvField.Clean(values[colStory]);
                 string uniqueNameValue = CsvField.Clean(values[colUniqueName]);
@@ -142,15 +160,32 @@
                 if (double.TryParse(jsMajorValue, NumberStyles.Float, CultureInfo.InvariantCulture, out jsMajor) &&
                     double.TryParse(jsMinorValue, NumberStyles.Float, CultureInfo.InvariantCulture, out jsMinor))
                 {
+                    // "NaN" also parses, but it exceeds no limit; such a row is judged only when
+                    // its other ratio is over the limit.
                     // The comparison is strict. With both limits at 1.0, a row with major 1.02 and
                     // minor 0.80 is listed, but a row with major exactly 1.0 is not.
                     if (jsMajor > majorRatioLimit || jsMinor > minorRatioLimit)
                     {
                         string jointKey = storyValue + "|" + labelValue + "|" + uniqueNameValue + "|" + jsMajor.ToString("R", CultureInfo.InvariantCulture) + "|" + jsMinor.ToString("R", CultureInfo.InvariantCulture);
                         jointsOutOfSpec.Add(jointKey);
+                        coverage.JudgedCount++;
                     }
-                }
-            }
+                    else if (double.IsNaN(jsMajor) || double.IsNaN(jsMinor))
+                    {
+                        coverage.AddUnjudged(storyValue, labelValue, uniqueNameValue, jsMajorValue, jsMinorValue, i + 1);
+                    }
+                    else
+                    {
+                        coverage.JudgedCount++;
+                    }
+                }
+                else
+                {
+                    // At least one ratio is not a number, so the row is neither passed nor failed.
+                    coverage.AddUnjudged(storyValue, labelValue, uniqueNameValue, jsMajorValue, jsMinorValue, i + 1);
+                }
+            }
+            coverage.ReachedEnd = true;
         }
         catch (Exception ex)
         {
@@ -162,4 +197,59 @@
 
         return jointsOutOfSpec;
     }
+
+    // Reads a field of a row that may be too short to hold it.
+    private static string FieldOrEmpty(string[] values, int column)
+    {
+        return column < values.Length ? CsvField.Clean(values[column]) : "";
+    }
+
+    /// <summary>
+    /// What one AnalyzeJSRatios call really compared with the limits. Every call resets it, so an
+    /// instance describes only the latest call it was handed to.
+    /// </summary>
+    public sealed class JSCoverage
+    {
+        private readonly List<string> unjudgedRows = new List<string>();
+
+        /// <summary>
+        /// True once every row has been visited. It stays false for a missing or header-only file
+        /// and when the call throws.
+        /// </summary>
+        public bool ReachedEnd { get; internal set; }
+
+        /// <summary>Number of rows judged, whether within the limits or over them.</summary>
+        public int JudgedCount { get; internal set; }
+
+        /// <summary>
+        /// One entry per row that could not be judged, in the form
+        /// "Story|Label|UniqueName|major|minor|line". The ratios are the text found in the file, an
+        /// absent field is empty, and line is the one-based line number in the CSV.
+        /// </summary>
+        public IList<string> UnjudgedRows
+        {
+            get { return unjudgedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the whole table was visited, at least one row was judged and none was left out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReachedEnd && JudgedCount > 0 && unjudgedRows.Count == 0; }
+        }
+
+        internal void Reset()
+        {
+            ReachedEnd = false;
+            JudgedCount = 0;
+            unjudgedRows.Clear();
+        }
+
+        internal void AddUnjudged(string story, string label, string uniqueName, string major, string minor, int line)
+        {
+            unjudgedRows.Add(story + "|" + label + "|" + uniqueName + "|" + major + "|" + minor + "|" +
+                             line.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
